The code that decides which Dante output grid to show spells out the same four collapse combinations separately for channels, buses and com returns. That makes twelve near-identical conditions that must be kept in step by hand, and a single misplaced negation is hard to spot. State the rule once and apply it to all three sources, with exactly the same grids visible as today.

HideShowDanteGrids assigns IsVisible on twelve grids. Each source has a full grid, a Horz summary, a Vert summary and a both-collapsed summary, and each assignment combines show with the source's IsCollapsed and ViewModel.ToDanteOutputs.IsCollapsed. The three blocks differ only in the grid names and in whether they read FromChannels, FromBuses or FromComReturns. The truth table is the same each time, so the real rule, that at most one of the four grids appears per source, has to be worked out from twelve long lines. A missing negation in one of them would show two grids together or none, for that source only.

I want the four conditions in one private helper that takes show, the two collapse flags and the four grids, and then three calls to it. The alternative is to keep the twelve assignments and just pull the collapse flags into locals. That shortens the lines but leaves three copies of the table, which is the actual weakness. The helper takes plain booleans, so it needs to know nothing about the group view models, and it types the grids as View because IsVisible is all it uses. It can be static, since everything it touches arrives as an argument.

Take show true with the channels collapsed and the Dante outputs expanded. Today ChannelsToDanteOutsSummaryGridHorz becomes visible and the other three channel grids are hidden. In the new form fromCollapsed is true and toCollapsed is false, so horzGrid gets true and fullGrid, vertGrid and bothCollapsedGrid get false, which is the same picture. With show false, every condition starts with a false operand both before and after, so all twelve grids are hidden whatever the collapse states are.

One small difference is that the present conditions stop at show when it is false and never read the collapse flags, whereas the new calls read them up front. That only matters if the view model or one of its groups can be missing at that moment. RoutingView receives its view model through its constructor, so this is probably safe, but the call in the Requests part of the class that passes false is worth checking. The signature of HideShowDanteGrids does not change, so that call compiles as it does now. The order of assignment within each source also stays full, Horz, Vert, both.

The main risk in the new shape is argument order: four grids in a row can be swapped without the compiler objecting. I keep the parameters in the order the assignments already use and lay out each call identically, so a swap stands out. A test should go through the four collapse combinations for each of the three sources with show true and expect exactly one visible grid, the matching one, then repeat them with show false and expect none.

@@ -608,6 +608,18 @@
         }
 
         /// <summary>
+        /// Shows the one grid of a source and destination pair that matches the collapse states
+        /// and hides the other three. With show false, all four are hidden.
+        /// </summary>
+        private static void ShowGridForCollapseState (bool show, bool fromCollapsed, bool toCollapsed,
+                View fullGrid, View horzGrid, View vertGrid, View bothCollapsedGrid) {
+            fullGrid.IsVisible          = show && !fromCollapsed && !toCollapsed;
+            horzGrid.IsVisible          = show && fromCollapsed && !toCollapsed;
+            vertGrid.IsVisible          = show && !fromCollapsed && toCollapsed;
+            bothCollapsedGrid.IsVisible = show && fromCollapsed && toCollapsed;
+        }
+
+        /// <summary>
         /// For each source group, at most one of four Dante grids is shown, chosen from the
         /// collapse states: the full grid when both sides are expanded, Horz when only the source
         /// is collapsed, Vert when only the Dante outputs are collapsed, and BothCollapsed when
@@ -615,20 +627,19 @@
         /// at the time of the call.
         /// </summary>
         private void HideShowDanteGrids (bool show) {
-            ChannelsToDanteOutsGrid.IsVisible                   = show && !ViewModel.FromChannels.IsCollapsed && !ViewModel.ToDanteOutputs.IsCollapsed;
-            ChannelsToDanteOutsSummaryGridHorz.IsVisible        = show && ViewModel.FromChannels.IsCollapsed && !ViewModel.ToDanteOutputs.IsCollapsed;
-            ChannelsToDanteOutsSummaryGridVert.IsVisible        = show && !ViewModel.FromChannels.IsCollapsed && ViewModel.ToDanteOutputs.IsCollapsed;
-            ChannelsToDanteOutsBothCollapsedSummaryGrid.IsVisible= show && ViewModel.FromChannels.IsCollapsed && ViewModel.ToDanteOutputs.IsCollapsed;
-
-            BusesToDanteOutsGrid.IsVisible                      = show && !ViewModel.FromBuses.IsCollapsed && !ViewModel.ToDanteOutputs.IsCollapsed;
-            BusesToDanteOutsSummaryGridHorz.IsVisible           = show && ViewModel.FromBuses.IsCollapsed && !ViewModel.ToDanteOutputs.IsCollapsed;
-            BusesToDanteOutsSummaryGridVert.IsVisible           = show && !ViewModel.FromBuses.IsCollapsed && ViewModel.ToDanteOutputs.IsCollapsed;
-            BusesToDanteOutsBothCollapsedSummaryGrid.IsVisible  = show && ViewModel.FromBuses.IsCollapsed && ViewModel.ToDanteOutputs.IsCollapsed;
-
-            ReturnsToDanteOutsGrid.IsVisible                    = show && !ViewModel.FromComReturns.IsCollapsed && !ViewModel.ToDanteOutputs.IsCollapsed;
-            ReturnsToDanteOutsSummaryGridHorz.IsVisible         = show && ViewModel.FromComReturns.IsCollapsed && !ViewModel.ToDanteOutputs.IsCollapsed;
-            ReturnsToDanteOutsSummaryGridVert.IsVisible         = show && !ViewModel.FromComReturns.IsCollapsed && ViewModel.ToDanteOutputs.IsCollapsed;
-            ReturnsToDanteOutsBothCollapsedSummaryGrid.IsVisible= show && ViewModel.FromComReturns.IsCollapsed && ViewModel.ToDanteOutputs.IsCollapsed;
+            bool danteCollapsed = ViewModel.ToDanteOutputs.IsCollapsed;
+
+            ShowGridForCollapseState (show, ViewModel.FromChannels.IsCollapsed, danteCollapsed,
+                ChannelsToDanteOutsGrid, ChannelsToDanteOutsSummaryGridHorz,
+                ChannelsToDanteOutsSummaryGridVert, ChannelsToDanteOutsBothCollapsedSummaryGrid);
+
+            ShowGridForCollapseState (show, ViewModel.FromBuses.IsCollapsed, danteCollapsed,
+                BusesToDanteOutsGrid, BusesToDanteOutsSummaryGridHorz,
+                BusesToDanteOutsSummaryGridVert, BusesToDanteOutsBothCollapsedSummaryGrid);
+
+            ShowGridForCollapseState (show, ViewModel.FromComReturns.IsCollapsed, danteCollapsed,
+                ReturnsToDanteOutsGrid, ReturnsToDanteOutsSummaryGridHorz,
+                ReturnsToDanteOutsSummaryGridVert, ReturnsToDanteOutsBothCollapsedSummaryGrid);
         }
 
         /// <summary>
